When a type carries AccessLevel and none of its levels are included, its objects are written with no properties, yet any parent holding one still writes the member. Such clients receive an empty object they can do nothing with, and cannot tell it from a section that has no data. Let whoever creates the resolver ask, through a setting named OmitMembersOfExcludedTypes, for members whose declared type is excluded in this way to be left out of the parent altogether. It must be off by default, so existing output stays as it is. Lists of such objects are out of scope.

CreateProperties applies the access rule at two levels. For the type being described, it reads the AccessLevel attribute from the type and, if every one of its values is missing from the included set, returns an empty list, so the object is written with no properties. For the members of a type, it walks the properties from the base call and reads the attribute on each member. Nothing connects the two: when a parent is described, the loop looks only at what is attached to the member, never at what is attached to the member's type.

That gap is where the empty objects come from. Take a parent with no attribute, holding an int Score of 5 and a Notes member whose class carries one level, and a resolver built with a different level. Notes has no attribute of its own, so the parent keeps it, and the Notes class then yields no properties. The output is {"Score":5,"Notes":{}}. With the new setting on, the parent's contract no longer contains Notes and the output is {"Score":5}. If the resolver does include the level on the Notes class, the type is not excluded and both members are written in full, whatever the setting says.

I make this opt-in rather than the new behaviour for everyone. Clients may already look for the key and accept an empty object under it, and dropping it silently would change a payload they rely on. The serializer builds its resolver with just the access levels, and that call keeps compiling and keeps its output because the setting defaults to false. The constructor takes a params array, so an extra flag would have to come before the levels as a second overload; a property set in an object initializer reads better. I make it init-only because DefaultContractResolver caches the contracts it builds, and switching the flag after the first serialization would affect some types and not others.

The question of whether a type is excluded as a whole now has to be asked twice, once for the type being described and once for each member's type. I move the attribute lookup and the All test into one private method and call it from both spots, so the two answers cannot drift apart. The condition itself is unchanged: a type without the attribute is never excluded, and an attribute with an empty set of values still counts as excluded, since All is true for an empty sequence.

The member check goes at the top of the loop, before the member's own attribute is read. This matters when a member is marked with an included level but its class is excluded: the member would pass its own test and still come out as an empty object, so the type has to win when the setting is on.

I test the declared type, not the runtime value. A per-instance predicate could inspect the actual object, but it would read each getter an extra time and make the shape of the parent vary from one object to the next. The consequences are that a null Notes is omitted as well, and that a subclass with its own, included AccessLevel is omitted when the member is declared as the excluded base. The property's comment says "declared type" for that reason. A member declared as a list of excluded objects is also left alone, because the list type itself carries no attribute and its length may still mean something to the client.

Tests should pin the Score and Notes case with the setting off and on, the same parent with the level included, a null Notes with the setting on, a member whose own level is included while its class is excluded, and an excluded type serialized as the root, which stays an empty object either way because it has no parent to be left out of. The class summary also needs adjusting, since it promises that a member without the attribute is always written, and that stops being true once the setting is on.

@@ -8,12 +8,21 @@
 
 /// <summary>
 /// Decides which JSON properties are written for a client with the given access levels. A member
-/// with no AccessLevel attribute is always written. A member with the attribute is written only
-/// when one of its levels is in the included set.
+/// with no AccessLevel attribute is written. A member with the attribute is written only when one
+/// of its levels is in the included set. With <see cref="OmitMembersOfExcludedTypes"/> set, a
+/// member is also left out when its declared type is excluded as a whole.
 /// </summary>
 public class AccessLevelBasedContractResolver : DefaultContractResolver
 {
     private readonly AccessLevel[] _accessLevelsToInclude;
+
+    /// <summary>
+    /// When true, a member whose declared type is excluded as a whole is left out of its parent,
+    /// even if its value is null. When false, which is the default, such a member is kept and its
+    /// object is written with no properties. Contracts are cached per resolver, so this can only
+    /// be set while the resolver is being created.
+    /// </summary>
+    public bool OmitMembersOfExcludedTypes { get; init; }
 
     public AccessLevelBasedContractResolver(params AccessLevel[] accessLevelsToInclude)
     {
@@ -29,16 +38,22 @@
         var properties = base.CreateProperties(type, memberSerialization);
 
         var propertiesToRemove = new List<JsonProperty>();
-        var results = type.GetCustomAttribute(typeof(AccessLevelAttribute)) as AccessLevelAttribute;
         // If the type itself carries AccessLevel and none of its levels are included, an empty
         // list is returned, so the object is written with no properties.
-        if (results != null && results.Values.All(value => !_accessLevelsToInclude.Contains(value))) {
+        if (IsTypeExcluded(type)) {
             // The whole class is covered, so no need to parse fields.
             return propertiesToRemove;
         }
         
         foreach (var prop in properties)
         {
+            // An excluded type has no properties to write, so the member would only hold an empty
+            // object. This applies even when the member's own attribute is included.
+            if (OmitMembersOfExcludedTypes && prop.PropertyType != null && IsTypeExcluded(prop.PropertyType))
+            {
+                continue;
+            }
+
             // Only the first AccessLevel attribute on a member is looked at.
             var attribute = prop.AttributeProvider?.GetAttributes(typeof(AccessLevelAttribute), false).FirstOrDefault() as AccessLevelAttribute;
                 
@@ -58,4 +73,14 @@
 
         return propertiesToRemove;
     }
+
+    /// <summary>
+    /// True when the type itself carries AccessLevel and none of its levels are included. A type
+    /// without the attribute is never excluded.
+    /// </summary>
+    private bool IsTypeExcluded(Type type)
+    {
+        var attribute = type.GetCustomAttribute(typeof(AccessLevelAttribute)) as AccessLevelAttribute;
+        return attribute != null && attribute.Values.All(value => !_accessLevelsToInclude.Contains(value));
+    }
 }
